A custom query script can contain several SELECT statements, but the grid only ever shows the first result set. The others are executed on the server and then dropped without any hint, so the user may believe the script returned nothing more.

Every result set of a script should be reachable from this view. When there are several, the user should see how many there are and how many rows each holds, choose which one fills the grid, and keep that choice across a reload. Scripts with a single result set should look and behave as they do today.

The loss happens at one point. `_loadGrid` calls `ExecuteWithResults(_query)`, which gives back a `DataSet`, and immediately takes `.Tables[0]` from it. From there on only a single `DataTable` travels: it is the return type of the method, the `dt` local of the worker, and the value given to `kdg.dt` on the dispatcher. The comment beside the call even admits that a script producing several result sets shows just the first.

Take a script with three SELECT statements returning 5, 0 and 12 rows. The server runs all three and the `DataSet` holds three tables. Today the grid gets the 5-row table, and nothing on screen says the other two exist. For diagnostic scripts, which often print a summary first and details after it, the missing part may well be the one that matters.

The simplest alternative would be to merge the tables into one. I reject that, because result sets of one script usually have different columns, and merging would give a wide table full of empty cells in which the boundaries disappear. Stacking one grid per result set is another route, but the view is built around the single `kdg`, and extra grids would need their own sizing and setup. One grid plus a way to pick what it shows fits what is already there.

So the whole list has to reach the UI thread. `_loadGrid` returns a `List<DataTable>` in script order, the worker's local becomes `results`, and the dispatcher callback hands the list to a new `ShowResults`. The null test keeps its meaning: after a failure `results` is still null, so neither the grid nor the selector is touched, and the busy indicator is hidden afterwards just as before.

For the choice itself I use a `ComboBox`, created in code and docked above the existing content. `AddResultSelector` runs right after `InitializeComponent`, takes the content that call has built, and places it in a `DockPanel` under the selector. The content is detached by setting `Content` to null first, since a WPF element cannot have two logical parents. The panel's last child fills the remaining space, so the original layout keeps the full area whenever the selector is collapsed.

The selector starts as `Visibility.Collapsed` and only becomes visible when the list has more than one entry. That is what keeps the ordinary case unchanged: with a single SELECT of 5 rows, the list has one table, the index is 0, `kdg.dt` gets that table, and no extra control takes up room. A permanently visible box with one entry would be noise for what is probably the majority of scripts.

Each entry reads like "Result 2 - 0 row(s)". The number gives the position in the script and the row count helps the user skip empty sets. For the example script the box offers "Result 1 - 5 row(s)", "Result 2 - 0 row(s)" and "Result 3 - 12 row(s)", with the first selected after the first load. I leave the names of the tables themselves alone, because the grid might make use of them and the label does not need them.

Reloading needs some care. The user who picked the third result and reloads wants the third result again, not a jump back to the first. `ShowResults` therefore reads `SelectedIndex` before refilling the list. If the index is 2 and the new run returns three tables, it stays 2; if the script file now yields only two, 2 is out of range and the view falls back to 0. On the very first load the index is -1, which also becomes 0.

Clearing the items while one is selected raises `SelectionChanged` with an index of -1. The handler ignores negative indexes, so the grid is not disturbed in between. Setting `SelectedIndex` afterwards raises the event again with the final index, and that is the one place where `kdg.dt` is assigned. Since the list is always emptied first, the selection really changes from -1 to the chosen index, and the event fires even when the position is the same as before the reload. `_results` is replaced before that assignment, so the handler reads from the new tables.

`SelectionChanged` is also a bubbling routed event. The view probably sits inside some tabbed host, and a host listening for its own tab changes would receive the selector's events as well. I mark the event as handled in `ResultSelector_SelectionChanged`, because the choice of a result set is of no interest outside this control.

A script that returns no result set at all, such as a plain UPDATE, is worth a decision. Today `Tables[0]` throws on the worker, inside the try, and the error ends in the `ExceptionBox`. If I simply copied the tables in a loop, the list would be empty and the failure would move into a UI callback or vanish. I keep the present outcome by adding `ds.Tables[0]` explicitly and looping from 1. Whether such a script deserves a friendlier message is a separate question.

Threading stays simple. The worker fills a local list and never touches `_results` or the selector; both are used on the UI thread only. If two loads overlap, each callback brings a complete list and replaces tables and labels together, so the selector cannot describe one run while the grid shows another. The cost is that all tables of the last load stay in memory instead of one being displayed, which is unavoidable if the user is to switch without running the script again.

The public surface does not move. The toolbar creates this control with a content id and a script path, and that constructor keeps its signature, so nothing has to follow there. One thing still has to be checked by hand: switching back and forth assigns the same `DataTable` to `kdg.dt` more than once, where a reload always brings a new one. I expect the setter to accept that.

A test should pin down a handful of cases. Three result sets give three labelled entries and the grid follows the selection; one result set leaves the selector collapsed. A reload with the third entry selected keeps it when three tables return and goes to the first when only two do. A failed reload leaves entries, selection and rows as they were, and a script without any result set still reports its error.

@@ -1,12 +1,15 @@
 /*
- * Runs a SQL script read from a file against a database and shows the resulting table in a grid.
+ * Runs a SQL script read from a file against a database and shows the resulting tables in a grid,
+ * one at a time. When the script returns several result sets, a selector above the grid picks the
+ * one to show.
  * LoadGrid takes the server, instance and database from MyContext once. It then starts a
  * background thread registered under the content id. That thread reads the file, executes the
- * script through SMO, and passes the table and the busy-indicator state back to the UI dispatcher.
+ * script through SMO, and passes the tables and the busy-indicator state back to the UI dispatcher.
  * If reading or executing fails, the error is shown in an ExceptionBox on the UI thread and the
- * grid keeps its previous rows.
+ * grid and the selector keep their previous content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +36,19 @@
         bool _isContextLoaded = false;
         string _query = string.Empty;
         string _fileName = string.Empty;
+        /// <summary>
+        /// Result sets of the last successful load, in script order. Used on the UI thread only.
+        /// </summary>
+        List<DataTable> _results = new List<DataTable>();
+        /// <summary>
+        /// Lists the entries of _results under the same indexes.
+        /// </summary>
+        ComboBox _resultSelector = new ComboBox();
 
         public CustomQueryResult(string pContentId, string fileName)
         {
             InitializeComponent();
+            this.AddResultSelector();
 
             this._contentId = pContentId;
             this._fileName = fileName;
@@ -63,6 +75,53 @@
             }
         }
 
+        private void AddResultSelector()
+        {
+            _resultSelector.HorizontalAlignment = HorizontalAlignment.Left;
+            _resultSelector.MinWidth = 200;
+            _resultSelector.Margin = new Thickness(2);
+            _resultSelector.Visibility = Visibility.Collapsed;
+            _resultSelector.SelectionChanged += ResultSelector_SelectionChanged;
+            DockPanel.SetDock(_resultSelector, Dock.Top);
+
+            // The content must be detached from the control before the panel can take it.
+            UIElement content = (UIElement)this.Content;
+            this.Content = null;
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(_resultSelector);
+            panel.Children.Add(content);
+            this.Content = panel;
+        }
+
+        private void ShowResults(List<DataTable> pResults)
+        {
+            // A reload keeps the selected position as long as the script still returns it.
+            int index = _resultSelector.SelectedIndex;
+            if (index < 0 || index >= pResults.Count) { index = 0; }
+
+            _results = pResults;
+            _resultSelector.Items.Clear();
+            for (int i = 0; i < pResults.Count; i++)
+            {
+                _resultSelector.Items.Add(string.Format("Result {0} - {1} row(s)", i + 1, pResults[i].Rows.Count));
+            }
+            _resultSelector.Visibility = pResults.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Raises SelectionChanged, which fills the grid.
+            _resultSelector.SelectedIndex = index;
+        }
+
+        private void ResultSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles; a host listening to its own selection must not receive this one.
+            e.Handled = true;
+
+            // The index is -1 while the list is being refilled.
+            int index = _resultSelector.SelectedIndex;
+            if (index >= 0) { kdg.dt = _results[index]; }
+        }
+
         private void BuLoader_Click(object sender, EventArgs e)
         {
             this.LoadGrid();
@@ -76,14 +135,14 @@
                      busyAnimation.Visibility = Visibility.Visible;
                  }));
 
-            DataTable dt = null;
+            List<DataTable> results = null;
 
             try
             {
                 // The file is reread on each load, so edits to the script show up on the next
                 // reload.
                 _query = System.IO.File.ReadAllText(this._fileName);
-                dt = this._loadGrid();
+                results = this._loadGrid();
             }
             catch (Exception ex)
             {
@@ -96,17 +155,17 @@
             }
 
             // Queued whether or not the try failed, so the busy indicator is hidden in both cases;
-            // after a failure dt is still null and the grid is left unchanged.
+            // after a failure results is still null and the grid and selector are left unchanged.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                (Action)(() =>
                {
-                   if (dt != null) {kdg.dt = dt;}
+                   if (results != null) { this.ShowResults(results); }
                    busyAnimation.Visibility = Visibility.Hidden;
                }));
         }
 
 
-        private DataTable _loadGrid()
+        private List<DataTable> _loadGrid()
         {
             try
             {
@@ -119,13 +178,20 @@
                 // the field, so later loads also use master.
                 if (string.IsNullOrEmpty(this._contextDb)) { this._contextDb = "master"; }
 
-                // Only the first table of the returned DataSet is kept; a script producing several
-                // result sets shows just the first.
-                DataTable dt = server.Databases[this._contextDb].ExecuteWithResults(_query).Tables[0];
+                DataSet ds = server.Databases[this._contextDb].ExecuteWithResults(_query);
+
+                // Every result set is kept, in script order. The first one is taken without a
+                // check, so a script that returns none still ends in the ExceptionBox.
+                List<DataTable> results = new List<DataTable>();
+                results.Add(ds.Tables[0]);
+                for (int i = 1; i < ds.Tables.Count; i++)
+                {
+                    results.Add(ds.Tables[i]);
+                }
 
                 server.ConnectionContext.Disconnect();
 
-                return dt;
+                return results;
             }
             catch (Exception exp)
             {
